Every role query that returns a list hands back the whole list, so a screen or caller that knows only part of a role's name or code has to narrow the result itself. Let callers pass a keyword when listing all roles, the available roles, or the roles of one type. A role should match when its code or its name contains the keyword, ignoring case and any blanks around the keyword. An empty keyword should give the full list, and matches should keep their order. Listing without a keyword must work exactly as it does now.

Today SelectAll, GetAllRoles and GetAllRolesByRoleType each do one thing: they call the method of the same name on _rolesDal and return whatever list comes back. The only input any of them takes is pRoleType, which goes through untouched. So a caller can ask for every role, the available roles, or the roles of one type, but nothing between those and a search of its own.

That gap matters because the lists feed screens. The role list control binds the result of GetAllRoles straight to its grid, and the administrator setup form loads the same list. If either wants a search box, it has to write its own matching, and each copy will probably settle letter case, stray blanks and missing names in its own way. This class already sits between the screens and the data, so one rule for what a keyword means belongs here.

The choice is where to match. Pushing the keyword down into RolesDal would let the database do the work, but that means new queries in another class, and wildcard characters typed by a user would need care there. Roles are probably few, since they describe kinds of operators and not the operators themselves, so narrowing the fetched list in memory is cheap. It also needs nothing from the data layer beyond the three queries that exist. If the role table ever grows large, the matching can move down without changing what callers write.

I add the keyword as an extra overload on each of the three list methods. An optional parameter on the present methods would compile for the present callers, but it changes the signatures that already built assemblies bind to. It would also blur the plain call, which promises the unfiltered query. With overloads the old methods keep their bodies, so GetAllRoles() and SelectAll() return precisely what they return now, and the keyword forms are built on top of them.

Each new overload calls its plain counterpart and hands the list to one private helper, FilterByKeyword. This keeps the difference between the lists intact: a keyword on GetAllRoles only ever narrows the available roles, while a keyword on SelectAll narrows every role. A role that the plain query leaves out can never slip in through the search, because the helper only selects from what it is given.

A role matches when either OperatorRoleCode or OperatorRoleName contains the keyword. Both are strings that callers already read from RolesModel, and people plausibly know a role by either. I use IndexOf with StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. Ordinal comparison makes the result independent of the machine's culture settings, and Chinese names, which have no case, are simply compared character by character.

Suppose the available roles are R01 named Admin, R02 named 财务管理员 and R03 named Cashier. Under the present lines GetAllRoles() gives all three, and there is no way to hand it a word. Under the new lines GetAllRoles(" admin ") trims the keyword to admin and gives only R01. GetAllRoles("管理") gives only R02. GetAllRoles("r0") gives all three, in the same order, because every code contains R0 once case is ignored.

The edge cases settle inside the helper. A null keyword becomes an empty string, and an empty or blank one returns the queried list itself, so a cleared search box shows everything again. A null list is returned as it is, so the keyword form follows the plain form if the data layer ever answers that way. A role whose name or code is null does not match on that field and causes no exception; it can still match on the other. When nothing matches, the caller gets an empty list and not null, which a grid can bind without trouble. FindAll builds a new list in the original order, so the queried list is not altered.

One comment needs attention as well. The note above _rolesDal calls the class a thin wrapper, which stops being the whole story once keyword matching lives here. I extend it to say so, and keep the remark that role rules, if any, are enforced in the data layer, since searching by keyword is not such a rule.

Tests should insert a pair of roles with distinct codes and names, then check that part of a name finds only the right one, that part of a code does too, and that letter case and surrounding blanks make no difference. They should also pin that null, an empty string and blanks give the same roles as the plain call, and that a word matching nothing gives an empty list. For GetAllRolesByRoleType, one case should use a keyword that fits roles of two types and confirm that only the requested type comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZENROVIA.Financial.Access;
 using ZENROVIA.Financial.Model;
@@ -11,7 +12,8 @@
 	public class RolesBll
 	{
 		/// <summary>
-		/// Thin wrapper; role rules, if any, are enforced in the data layer.
+		/// Thin wrapper apart from keyword filtering of role lists, which is done in this class;
+		/// role rules, if any, are enforced in the data layer.
 		/// </summary>
 		private RolesDal _rolesDal;
 
@@ -86,6 +88,16 @@
 			return _rolesDal.SelectAll();
 		}
 
+		/// <summary>
+		/// 按关键字查询所有的roles业务信息
+		/// </summary>
+		/// <param name="pKeyword">角色编码或角色名的一部分，不区分大小写；为空时不过滤</param>
+		/// <returns>符合条件的roles业务信息集</returns>
+		public List<RolesModel> SelectAll(string pKeyword)
+		{
+			return FilterByKeyword(SelectAll(), pKeyword);
+		}
+
         /// <summary>
         ///  查询全部可用角色
         /// </summary>
@@ -93,6 +105,16 @@
         public List<RolesModel> GetAllRoles()
         {
             return _rolesDal.GetAllRoles();
+        }
+
+        /// <summary>
+        /// 按关键字查询可用角色
+        /// </summary>
+        /// <param name="pKeyword">角色编码或角色名的一部分，不区分大小写；为空时不过滤</param>
+        /// <returns>符合条件的可用角色</returns>
+        public List<RolesModel> GetAllRoles(string pKeyword)
+        {
+            return FilterByKeyword(GetAllRoles(), pKeyword);
         }
         /// <summary>
         /// 通过角色类型查询所有角色
@@ -107,6 +129,44 @@
         }
 
         /// <summary>
+        /// 通过角色类型和关键字查询角色
+        /// </summary>
+        /// <param name="pRoleType">角色类型</param>
+        /// <param name="pKeyword">角色编码或角色名的一部分，不区分大小写；为空时不过滤</param>
+        /// <returns>该类型中符合条件的角色</returns>
+        public List<RolesModel> GetAllRolesByRoleType(string pRoleType, string pKeyword)
+        {
+            return FilterByKeyword(GetAllRolesByRoleType(pRoleType), pKeyword);
+        }
+
+        /// <summary>
+        /// 按关键字过滤角色，匹配角色编码或角色名，保持原有顺序
+        /// </summary>
+        /// <param name="pRoles">需要过滤的角色</param>
+        /// <param name="pKeyword">关键字</param>
+        /// <returns>符合条件的角色</returns>
+        private static List<RolesModel> FilterByKeyword(List<RolesModel> pRoles, string pKeyword)
+        {
+            string keyword = pKeyword == null ? string.Empty : pKeyword.Trim();
+            // No keyword means no narrowing: hand back the list exactly as the query produced it.
+            if (pRoles == null || keyword.Length == 0)
+            {
+                return pRoles;
+            }
+
+            return pRoles.FindAll(role => ContainsKeyword(role.OperatorRoleCode, keyword)
+                || ContainsKeyword(role.OperatorRoleName, keyword));
+        }
+
+        /// <summary>
+        /// 判断字段是否包含关键字，字段为null时视为不匹配
+        /// </summary>
+        private static bool ContainsKeyword(string pValue, string pKeyword)
+        {
+            return pValue != null && pValue.IndexOf(pKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 通过角色名查询出角色
         /// </summary>
         /// <param name="pOperatorRoleName"></param>
